The enemy spawner has no real limit on how much it spawns. The wait before each spawn compares two counters that nothing ever changes, so it never holds anything back. The spawn delay also shrinks with level until it reaches zero at level 100, and goes negative after that. Long runs can therefore flood the field with enemies.

Spawning should stop while the number of live enemies is at a cap. That cap should grow with the level up to a ceiling, and a kill should free a slot. The delay between spawns should never drop below a sensible floor. The current live count and cap should be readable from the component, just as the level already is.

Before each spawn, the Spawn coroutine waits until spawnMaxCount >= tempEnemyCount. Both fields are declared next to each other and never assigned anywhere in the class, so both stay at their default of zero. The condition is therefore true on the first evaluation every time. The queue the comment calls 대기줄 exists only in name. Nothing limits how many enemies are alive at once, and the only brake on spawning is the delay at the bottom of the loop.

That delay is (SPAWNTIME_CONSTVALUE - 0.035f * level) times a random factor between 0.8 and 1.5. At level 1 the base is 3.465 s, which matches the comment. The comment also states that the base reaches zero at level 100. It does not stop there. At level 120 the base is 3.5 - 4.2 = -0.7 s. WaitForSecondsRealtime with a non-positive duration finishes as soon as it is checked. From level 100 on, the loop spawns about once a frame, and nothing caps the total. Levels come from a threshold that grows like Fibonacci, so high levels are slow to reach. The run has no end condition tied to level, though, so a long session gets there eventually.

I want to fix both problems together, because together they decide how much pressure the spawner puts on the player. The fields already hint at the intended design: a maximum count and a current count, compared before spawning. I'll make them mean that. tempEnemyCount becomes the number of enemies this spawner activated that are still active. spawnMaxCount becomes a cap derived from the level.

The hard part is counting live enemies. Enemies come from ObjectResourcesManager.GetGameObject_UnActive, which hands back inactive pooled objects. Kills probably deactivate the object so it can go back to the pool. EnemyController reports kills only through AddEXP(1), and that is an experience hook, not a despawn hook. I don't want to reuse it as one, because experience and despawns need not match one-to-one. I also don't want to require a new call from EnemyController. So the spawner keeps its own list of the EnemyController instances it activated. Before deciding whether to spawn, it drops every entry that is null or no longer activeInHierarchy. Unity's overloaded == treats destroyed objects as null, so the null test also covers enemies that were destroyed rather than pooled. The list length after pruning is the live count.

The wait keeps its WaitUntil form, but the predicate now refreshes first and then tests tempEnemyCount < spawnMaxCount. I'm switching to a strict comparison on purpose. With >=, a field holding exactly the cap would still allow one more spawn, which would push the count over the limit. Because WaitUntil re-evaluates every frame, a kill frees a slot on the next frame instead of after the next delay. The refresh also recomputes spawnMaxCount from the current level, so a level-up during a full-field wait raises the cap without any change to levelUp.

Pooled objects come back. One that died earlier and is handed out again was dropped from the list by the refresh that just ran, since it was inactive then. Adding it after SetActive(true) therefore normally can't duplicate it. I still guard the add with Contains, because the pool's behaviour is outside this class and a duplicate would permanently eat a slot. The list only ever holds up to the cap, so the linear Contains costs nothing that matters. The add comes after SetActive(true) so the entry survives the next prune. I update tempEnemyCount right after it, so the exposed count is accurate between spawns as well.

For the cap I'm using a linear ramp with a ceiling: 6 at level 1, plus 2 per level, never above 40. Level 3 gives 6 + 2·2 = 10. Level 17 gives 38. Level 18 reaches 40, and the cap stays there. I'm putting these in constants named like the existing SPAWNTIME_ ones, with a SPAWNCOUNT_ prefix, so the tuning knobs sit together at the top of the class. A linear ramp is easy to reason about and has a hard upper bound, which is the point of the change.

For the delay I'm keeping the existing curve unchanged and clamping its level-based part from below with Mathf.Max against a 0.5 s floor. I considered rebuilding the formula around SPAWNTIME_LEVELPERVALUE, which is declared but unused. That would change the pacing of every level, not just the runaway tail, and the task doesn't ask for that. The literal 0.035f stays. The floor first applies where 3.5 - 0.035·L ≤ 0.5, which is L ≥ 85.7, so from level 86. At level 85 the base is still 0.525 s and unchanged. From level 86 on, the random 0.8 to 1.5 factor turns the 0.5 s floor into spawns 0.4 to 0.75 s apart. Level 120 therefore goes from one spawn per frame with no cap to at least 0.4 s between spawns, with at most 40 enemies alive. The comment that says the base reaches zero at level 100 becomes false, so I'm rewriting it to describe the floor and the level where it starts. The remark about real time and Slow's time scale stays as it is.

I'll move the two level formulas into small static helpers, one for the cap and one for the base delay. The numbers then live in one place, and the spawn loop reads as what it does. The refresh is an instance method, because it touches the list and the two counter fields. OnEnable calls the refresh once before starting the coroutines. That gives the counters meaningful values before the first spawn, and the list is pruned if the component is re-enabled after enemies died while it was disabled.

Callers stay compatible. Level, getLevel and AddEXP are untouched, and levelUp is untouched, so the level progression the tests drive with AddEXP(3) and AddEXP(5) behaves exactly as before. ScoreChecker reading getLevel and LvText reading Level see no difference. The EnemyData struct and its sorting in Awake don't change either, so the scene setup that builds three EnemyData entries with appear levels 3, 1 and 2 still gets them sorted to 1, 2, 3. What changes for anyone watching a running game is spawn timing and volume. At level 1, once six enemies are alive and none are killed, spawning pauses until one goes inactive. Before, it simply continued every 2.77 to 5.2 s.

I'm also exposing the two counters as read-only properties next to the two counter fields. A HUD element like LvText, which already finds the spawner with FindObjectOfType and reads Level, can then show pressure as well. They are expression-bodied getters over the fields with no setters, so nobody outside can corrupt the count.

One edge case is no enemy ever being deactivated, for example if kills destroy objects instead of pooling them. The null check in the prune covers destruction. An enemy that stays active forever holds its slot forever. That is the intended meaning of "live", so it is correct rather than a leak. Another case is the spawner being disabled mid-wait. Disabling the component alone does not stop its coroutines, the list keeps its entries, and the prune on the next OnEnable reconciles them.

A test should pin down four things. At level 1 the spawner stops after six active enemies. Deactivating one lets exactly one more spawn. Raising the level to 3 raises the cap to 10 without any kill. The exposed cap never exceeds 40, even at level 100. For the delay, a check at level 85 should give a base of 0.525 s, a check at level 86 should give 0.5 s, and at level 120 the base should stay 0.5 s instead of going negative. The level-up behaviour in the existing tests must stay as it is.

@@ -2,7 +2,9 @@
  * Spawns enemies from the pool on a circle around a target, and raises a level from experience
  * points. The level both unlocks more enemy types and shortens the delay between spawns. Awake
  * sorts Enemy by appear level and registers init with MainGameManager, so the component enables
- * itself when the game starts. Each enable then starts the Spawn and levelUp coroutines. AddEXP
+ * itself when the game starts. Each enable then starts the Spawn and levelUp coroutines. Spawn
+ * holds back while the live enemy count is at a cap that grows with the level, and the delay
+ * between spawns never falls below a fixed floor. AddEXP
  * feeds tempEXP, which levelUp compares against a threshold that grows in a Fibonacci-like way.
  * getLevel and AddEXP go through the static instance set in Awake.
  */
@@ -15,6 +17,15 @@
     private const float SPAWNTIME_MAXVALUE = 1.5f;
     private const float SPAWNTIME_LEVELPERVALUE = 0.01f;
     private const float SPAWNTIME_CONSTVALUE = 3.5f;
+    // The level-based delay never drops below this, so spawning cannot turn into one enemy per
+    // frame once 0.035 * level catches up with SPAWNTIME_CONSTVALUE.
+    private const float SPAWNTIME_FLOORVALUE = 0.5f;
+
+    // Live enemy cap: SPAWNCOUNT_BASEVALUE at level 1, SPAWNCOUNT_LEVELPERVALUE more per level,
+    // never above SPAWNCOUNT_MAXVALUE.
+    private const int SPAWNCOUNT_BASEVALUE = 6;
+    private const int SPAWNCOUNT_LEVELPERVALUE = 2;
+    private const int SPAWNCOUNT_MAXVALUE = 40;
 
     [System.Serializable]
     public struct EnemyData{
@@ -66,8 +77,17 @@
 
     private float spawnLate;
 
+    // spawnMaxCount is the live enemy cap for the current level and tempEnemyCount the number of
+    // spawned enemies still active; both are refreshed before each spawn.
     private int spawnMaxCount;
     private int tempEnemyCount;
+
+    // Enemies this spawner has activated. Pooled objects that were deactivated (killed or
+    // returned) or destroyed are dropped from the list on the next refresh.
+    private readonly List<EnemyController> aliveEnemies = new List<EnemyController>();
+
+    public int AliveEnemyCount => tempEnemyCount;
+    public int MaxEnemyCount => spawnMaxCount;
     
     private int tempEXP;
     
@@ -80,6 +100,7 @@
 
     void OnEnable()
     {
+        RefreshEnemyCount();
         StartCoroutine(levelUp());
         StartCoroutine(Spawn());
     }
@@ -91,7 +112,14 @@
         for (; ; )
         {
             // 대기줄 설정
-            yield return new WaitUntil(() => spawnMaxCount >= tempEnemyCount);
+            // Wait while the field already holds as many live enemies as the level allows. The
+            // count is refreshed every frame of the wait, so a kill frees a slot right away and a
+            // level-up raises the cap without waiting for the next delay.
+            yield return new WaitUntil(() =>
+            {
+                RefreshEnemyCount();
+                return tempEnemyCount < spawnMaxCount;
+            });
 
             // 스폰한계 판정로직
             int tempIndex = 0;                                                          // level에 도달한 적의 개수
@@ -120,10 +148,19 @@
             // it appears.
             eCtr.gameObject.SetActive(true);                                            // 오브젝트 활성화
 
+            // A reused pooled object was already dropped from the list by the refresh above,
+            // since it was inactive then; the check only guards against counting it twice.
+            if (!aliveEnemies.Contains(eCtr))
+            {
+                aliveEnemies.Add(eCtr);
+            }
+            tempEnemyCount = aliveEnemies.Count;
+
             // At level 1 the base is 3.5 - 0.035 = 3.465 s, scaled by 0.8 to 1.5 to give about
-            // 2.77 to 5.2 s. The base falls by 0.035 s per level and reaches zero at level 100.
+            // 2.77 to 5.2 s. The base falls by 0.035 s per level until it hits the 0.5 s floor at
+            // level 86, after which spawns stay 0.4 to 0.75 s apart.
             // Waiting in real time keeps spawn pacing unaffected by Slow's time scale.
-            spawnLate = (SPAWNTIME_CONSTVALUE - 0.035f * level) * Random.Range(SPAWNTIME_MINVALUE, SPAWNTIME_MAXVALUE);
+            spawnLate = GetSpawnDelayBase(level) * Random.Range(SPAWNTIME_MINVALUE, SPAWNTIME_MAXVALUE);
 
             // 스폰딜레이 0.8 ~ 1.5배 랜덤 * 레벨에 따른 딜레이배율
             yield return new WaitForSecondsRealtime(spawnLate);
@@ -131,6 +168,28 @@
     }
 
 
+
+    // Drops enemies that were deactivated or destroyed since the last check, then updates the
+    // live count and the cap for the current level.
+    void RefreshEnemyCount()
+    {
+        aliveEnemies.RemoveAll(e => e == null || !e.gameObject.activeInHierarchy);
+        tempEnemyCount = aliveEnemies.Count;
+        spawnMaxCount = GetSpawnMaxCount(level);
+    }
+
+    // 6 at level 1, 10 at level 3, reaching the ceiling of 40 at level 18.
+    static int GetSpawnMaxCount(int lv)
+    {
+        return Mathf.Min(SPAWNCOUNT_BASEVALUE + (lv - 1) * SPAWNCOUNT_LEVELPERVALUE, SPAWNCOUNT_MAXVALUE);
+    }
+
+    // Level-based part of the spawn delay, before the random 0.8 to 1.5 scale. It never goes
+    // below SPAWNTIME_FLOORVALUE, so it can no longer reach zero or turn negative.
+    static float GetSpawnDelayBase(int lv)
+    {
+        return Mathf.Max(SPAWNTIME_FLOORVALUE, SPAWNTIME_CONSTVALUE - 0.035f * lv);
+    }
 
     IEnumerator levelUp()
     {
